Each skill phase ends only when its skill object switches itself off. A state whose skill object stays active after its clip has played just sits there, or keeps looping. Nothing then moves it on to the next phase or back to Move. The comment on the no-phase branch already hints that finishing on the animation would be fine. Designers should be able to opt in, per animator state, to ending the phase when the clip reaches a chosen point. This gives the same handover as when the skill deactivates itself. States that don't opt in must behave exactly as today.

Today the only signal that ends a phase is `curSkill.gameObject.activeSelf` turning false. OnStateUpdate waits for that. Then it restores gravity, resets `animator.speed` to 1 and either plays the next phase ("Pre" to "Middle", "Middle" to "End" when `isHaveEnd`) or calls `SetAnimation(PlayerStateType.Move)`. If a skill object never turns itself off, the state never leaves. Its normalized time keeps rising, the speed curve keeps being evaluated past the clip, and the player stays in the skill state. The Chinese comment on the no-phase branch says roughly that this could just as well run once the skill animation completes. That is the gap.

The behaviour is a StateMachineBehaviour, so public fields on it show up in the Animator inspector for each state it is attached to. I want the option there rather than on NormalSkill. One skill with Pre, Middle and End phases may want only its End clip to close by time, and that choice belongs to the state. It also keeps me from inventing members on NormalSkill, which lives elsewhere. I add a bool that turns the behaviour on, off by default. I add a normalized threshold that defaults to 1, the end of the clip, and is limited by `[Range(0f, 1f)]`.

For the mechanism I don't write a second exit path. When the option is on and `stateInfo.normalizedTime >= clipFinishTime`, I switch the skill object off. Then the existing `if (!curSkill.gameObject.activeSelf)` branch runs in the same frame. It restores gravity and speed and picks the next phase or Move exactly as it does when the skill ends on its own. OnStateExit already switches a still-active skill off with `SetActive(false)`, so deactivating it from the behaviour is a path the code already relies on. Calling PlayAnimation or SetAnimation directly from the new check would only copy the phase ordering into a second place.

The check sits after the gravity line and right before the inactive-skill branch, so the handover happens in the frame the threshold is crossed. A private flag records that this entry has already closed the skill by time. OnStateEnter resets it next to `beInterrupt = false`. With the flag, the check fires once per entry and doesn't fight anything that turns the skill object back on while the state lingers through its exit transition. I only call SetActive(false) when the object is still active, which avoids a redundant call when the skill finished on its own first.

Edge cases. With the option off, the new condition is false from the start, so nothing changes for existing states. A threshold of 0 means the first update at normalized time 0 or later closes the phase at once. That is a legitimate, if odd, designer choice, and the Range attribute keeps the value from going below 0. For looping clips, normalized time passes 1 and keeps growing, so a threshold of 1 still triggers at the end of the first loop. The interrupt handling with `interruptAnima` stays where it is and runs before the new check, so a skill that sets an interrupt at 0.4 still does so before a finish at 1. The early return when `stateType` is not Skill also comes first, so the option can't act on a state the player has already left.

Here is an example with the option on and the threshold at 1, for a Middle state whose skill object stays active and whose skill has `isHaveEnd`. At normalized time 0.98 neither version does anything. At 1.02 the present code still does nothing and the state holds. The new code switches the skill off, sets `isGravity` true, resets the speed and plays "Skill{CurSkill}End" in that same update. With the option left off, at 1.02 both versions hold the state identically.

The header comment says control moves on when the skill object goes inactive. That stays true, but it should mention that a state can now also force this by clip time, so I extend it. The exit comment about switching off a still-active skill remains accurate. A phase closed by the clip arrives at OnStateExit with an inactive object and skips that block, the same as a skill that ended itself.

A test should pin down three things. With the option off, a permanently active skill object never leaves the state. With it on, crossing the threshold leads to exactly one deactivation and the correct next phase or Move. Reentering the state resets the once-per-entry flag.

@@ -3,8 +3,9 @@
  * named "Skill{CurSkill}" plus the phase name. Entry chooses the matching NormalSkill (MidSkill by
  * default), activates it, turns gravity off and raises the enemy block. Updates apply the skill's
  * interrupt point, speed curve and gravity time. When the skill object goes inactive, control
- * moves to the next phase or back to Move. Exit switches off a still-active skill, lowers the
- * block and clears isSkillEnter.
+ * moves to the next phase or back to Move. A state may also opt in, through endOnClipFinish, to
+ * switching its skill off once normalized time reaches clipFinishTime, which leads to the same
+ * handover. Exit switches off a still-active skill, lowers the block and clears isSkillEnter.
  */
 using UnityEngine;
 
@@ -25,6 +26,21 @@
     private NormalSkill curSkill;
 
     private float ConstSpeedMoveTime = -1f;
+
+    /// <summary>
+    /// When set, this state ends its phase once the clip reaches clipFinishTime, even if the
+    /// skill object is still active. Off by default, so the skill object alone decides.
+    /// </summary>
+    public bool endOnClipFinish = false;
+
+    /// <summary>
+    /// Normalized time at which endOnClipFinish switches the skill off; 1 is the end of the clip.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float clipFinishTime = 1f;
+
+    //本次进入是否已按动画结束关闭了技能
+    private bool clipFinished;
 
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -51,6 +67,7 @@
         //禁止敌人技能(ipad的障碍物出现了)
         LevelManger.Instance.SetEnemyBlock(true);
         beInterrupt = false;
+        clipFinished = false;
     }
 
     // OnStateUpdate is called right after Animator.OnAnimatorMove(). Code that processes and affects root motion should be implemented here
@@ -73,6 +90,17 @@
         if (stateInfo.normalizedTime > curSkill.gravityAnimatime)
         {
             Player.Instance.isGravity = true;
+        }
+
+        // With endOnClipFinish, reaching clipFinishTime switches the skill off once per entry, so
+        // the branch below hands over to the next phase or Move in this same frame.
+        if (endOnClipFinish && !clipFinished && stateInfo.normalizedTime >= clipFinishTime)
+        {
+            clipFinished = true;
+            if (curSkill.gameObject.activeSelf)
+            {
+                curSkill.gameObject.SetActive(false);
+            }
         }
 
         if (!curSkill.gameObject.activeSelf)
